On the shop page, the learning button and the media button in the product details do exactly the same thing, but each carries its own full copy of the steps: show the details, load the package, record it as selected for learning, open the content selection page. Any correction has to be made twice, and a missed copy would make the two buttons drift apart unnoticed. The sequence should exist only once and be easy to follow, with both buttons behaving exactly as they do now, including tracking, target page and navigation arguments.

The two click handlers, But2LearningDetail_Click and But2MediaDetail_Click, hold the same sequence. Each takes the list item from the sender's BindingContext, sets m_sProductName, awaits ShowProductDetails with false, reads sPackageID, and calls LoadPackage. When that returns true, each tracks Tracking_PackageSelectedForLearning and navigates. The comment in the media handler even states that it runs the same steps as the learning button, with the same tracking flag and target pages. So the likeness is intended, yet nothing but that comment holds it in place.

Inside each copy there is a second, smaller repetition. The branch on IsVBTA contains two App.Navigate calls that differ only in the PageType value. The CNaviParamsObj with its sItemID and the five boolean arguments are written out again in both arms. Across the two handlers that makes four navigation calls for what is really one call with one variable input. Someone who changes one of those booleans has to find all four, and the compiler says nothing if one is missed.

I want one private routine that takes the sender and does the whole sequence, with both handlers reduced to awaiting it. I call it OpenPackageForLearning, because that is what the tracking flag says about the event, whichever button starts it. The handlers keep their names and signatures, since the page markup probably attaches them by name. Pointing both buttons at a single handler in the markup would also remove the copy, but it would reach into another file and lose the place where the media button could one day differ.

The routine returns Task and not void. If it were async void, the handlers could not await it, and it would be a second fire-and-forget layer for no benefit. With a Task, an exception inside the sequence travels through the await into the async void handler and surfaces from there, which is where it surfaces today. Returning Task needs the System.Threading.Tasks namespace, so the using block gains that one line.

I pass the sender on as it is, instead of having each handler resolve the list item first. Resolving it outside would leave the line with the two casts duplicated, and that line is part of what I want to have once. It also keeps failures alike: a sender that is not a View still ends in a NullReferenceException when BindingContext is read, and an item without a stored package still fails on aPackageMetaObj. The existing remark that these values are read without checks moves into the summary of the routine, because it now applies to both buttons.

One tempting simplification is to put aPackageMetaObj into a local at the start and use it for both the product name and the ID. I leave that alone. Today the name is read before the await and the ID after it, and a product box click can store a different package on the same list item while the details call is pending. With a local, the old package would load; with the present order, the newer one does. I keep the second read where it is and add a short comment, so that nobody folds the two reads together later as a harmless cleanup.

For the load result I turn the condition round and return early on false. The present form nests tracking and navigation inside one if and the page choice inside another. With the early return, the remaining steps read straight down: track, choose the page, navigate. LoadPackage is still called once with the same ID and false, and a false result still means that neither tracking nor navigation happens after the details have been shown.

The page choice becomes a conditional expression stored in a PageType local, followed by a single App.Navigate call. The negated test goes away, so IsVBTA being true reads directly as the verb page. I evaluate it after TrackEvent, just as now, so that the order of calls stays the same even if tracking should ever have side effects. The parameter object is built once with the same sItemID, and the booleans remain false, false, false, false, true.

Take a package with the ID "P7" where LoadPackage returns true and IsVBTA is true, and let the user press the media button. Under the present lines, the media handler tracks "P7" and its else arm navigates to VTA_Verben_ContentSelectionPage with sItemID "P7". Under the new lines, the handler awaits the shared routine, which tracks "P7", sets the local to VTA_Verben_ContentSelectionPage and navigates with the same parameters. With IsVBTA false, both forms go to VTA_ContentSelectionPage instead. The learning button gives the same results in each case.

Now let LoadPackage return false for "P7". At present the if body is skipped and the handler ends once the details have been shown. Afterwards the routine returns at that point, the awaiting handler finishes, and again there is no tracking and no navigation. The user sees the details and stays on the page, whichever button was pressed.

Little else has to move. The description at the top of the file says what both detail buttons do, and I reword it so that it points to one shared routine. The comment in the media handler stays true and stays useful, because it tells the reader that the missing difference is deliberate. The filter page reaches this page through App.Navigate with PageType.VTA_ShopPage, and that path does not involve the two handlers at all, so it is unaffected.

A test should pin down the equality of the two buttons: for each handler and each value of IsVBTA, one tracking call with the package ID and one navigation to the expected page with that ID as sItemID. A further case with LoadPackage returning false should expect neither call. The most valuable one replaces aPackageMetaObj on the list item while ShowProductDetails is still pending and expects the ID of the newer package to be loaded. App is used statically here, so such tests probably need some scaffolding first; failing that, the same cases can be walked through by hand on the page.

@@ -1,15 +1,16 @@
 /*
  * Code-behind for the shop page: it declares bindable layout values and handles taps on product
  * entries. A product-box click stores the clicked package metadata on that entry's list item and
- * shows its details by product name. Both detail buttons read that stored metadata, await the
- * details display, load the package by ID, then track the event and navigate to a content
- * selection page.
+ * shows its details by product name. Both detail buttons run one shared routine, which reads that
+ * stored metadata, awaits the details display, loads the package by ID, then tracks the event and
+ * navigates to a content selection page.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VTA_UserControl;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace VTA
 {
@@ -56,8 +57,17 @@
 
         private async void But2LearningDetail_Click(object sender, EventArgs e)
         {
-            // Expects the bound item's aPackageMetaObj to be set already, because its product name
-            // and package ID are read without checks.
+            await OpenPackageForLearning(sender);
+        }
+
+        /// <summary>
+        /// Shows the details of the package stored on the clicked button's list item, then loads
+        /// that package, tracks it as selected for learning and opens its content selection page.
+        /// Expects the bound item's aPackageMetaObj to be set already, because its product name
+        /// and package ID are read without checks.
+        /// </summary>
+        private async Task OpenPackageForLearning(object sender)
+        {
             CVTA_ShopPageLogicListObjListView aDataCtx = (sender as View).BindingContext as CVTA_ShopPageLogicListObjListView;
 
             m_sProductName = aDataCtx.aPackageMetaObj.sProductName;
@@ -66,53 +76,30 @@
             await ShowProductDetails(m_sProductName, false);
 
             // Produkt laden!
+            // Read only after the await, because a product-box click can store another package on
+            // this item in the meantime.
             string sPID = aDataCtx.aPackageMetaObj.sPackageID;
 
             // Tracking and navigation happen only when LoadPackage returns true; on false the
-            // handler ends after showing details.
-            if (App.DataProvider.LoadPackage(sPID, false))
+            // routine ends after showing details.
+            if (!App.DataProvider.LoadPackage(sPID, false))
             {
-                App.Tracking.TrackEvent(TrackingFlags.Tracking_PackageSelectedForLearning, sPID);
+                return;
+            }
 
-                // IsVBTA picks the verb content selection page; either page receives the package
-                // ID as sItemID.
-                if (!App.DataProvider.IsVBTA)
-                {                    
-                    App.Navigate(PageType.VTA_ContentSelectionPage, new CNaviParamsObj() { sItemID = sPID }, false, false, false, false, true);
-                }
-                else
-                {
-                    App.Navigate(PageType.VTA_Verben_ContentSelectionPage, new CNaviParamsObj() { sItemID = sPID }, false, false, false, false, true);
-                }
-            }
+            App.Tracking.TrackEvent(TrackingFlags.Tracking_PackageSelectedForLearning, sPID);
+
+            // IsVBTA picks the verb content selection page; either page receives the package
+            // ID as sItemID.
+            PageType ePage = App.DataProvider.IsVBTA ? PageType.VTA_Verben_ContentSelectionPage : PageType.VTA_ContentSelectionPage;
+            App.Navigate(ePage, new CNaviParamsObj() { sItemID = sPID }, false, false, false, false, true);
         }
 
         private async void But2MediaDetail_Click(object sender, EventArgs e)
         {
             // Runs the same steps as the learning button, including the same tracking flag and
             // target pages.
-            CVTA_ShopPageLogicListObjListView aDataCtx = (sender as View).BindingContext as CVTA_ShopPageLogicListObjListView;
-
-            m_sProductName = aDataCtx.aPackageMetaObj.sProductName;
-
-            await ShowProductDetails(m_sProductName, false);
-
-            // Produkt laden!
-            string sPID = aDataCtx.aPackageMetaObj.sPackageID;
-
-            if (App.DataProvider.LoadPackage(sPID, false))
-            {
-                App.Tracking.TrackEvent(TrackingFlags.Tracking_PackageSelectedForLearning, sPID);
-
-                if (!App.DataProvider.IsVBTA)
-                {
-                    App.Navigate(PageType.VTA_ContentSelectionPage, new CNaviParamsObj() { sItemID = sPID }, false, false, false, false, true);
-                }
-                else
-                {
-                    App.Navigate(PageType.VTA_Verben_ContentSelectionPage, new CNaviParamsObj() { sItemID = sPID }, false, false, false, false, true);
-                }
-            }
+            await OpenPackageForLearning(sender);
         }
 
     }
